Scene tests can only move time forward by a fixed amount: Wait steps a set number of 1/60 s frames whatever happens in the scene. Tests that wait for something, such as the player landing, a dialogue starting or a script logging a line, have to guess a duration. A guess that is too short fails for the wrong reason, and one that is too long slows the suite and hides how long the thing actually took. The base class should let a test step frames until a condition holds or until a given message has been logged again. It should fail with a clear message if that does not happen within a timeout, and it should report how long the wait took.

The base class drives every scene test with two time helpers. Wait(seconds) loops Math.Round(seconds * 60) times and calls Engine.Step(1f / 60) on each pass. Press(keys) calls Input.Press(keys) and then steps a single frame of the same length. Nothing else advances the engine. So a test that needs the scene to reach some state has to know ahead of time how many seconds that takes. Player tests wait 0.3 s, and bed tests wait 1.6 s before pressing T. Those numbers are guesses about physics and script timing.

This matters for two reasons. If a script gets slightly slower, because of a longer animation or a changed gravity value, the fixed wait becomes too short. The test then fails on its assertion, which is far from the real cause. If the wait is generous, every run pays for frames nobody needs, and the test says nothing about how quickly the state was reached. What the tests usually mean is "step until X, but not forever", and the class gives them no way to say that.

I want a WaitUntil that takes a Func<bool> and a timeout in seconds. It checks the condition before each frame and steps one frame at a time while the condition is false. It returns the seconds it stepped. If the condition is already true, it returns 0 and steps nothing. The timeout becomes a frame limit computed the same way Wait computes its count, Math.Round(timeout * 60). With the default of 5 s that is 300 frames. Inside the loop, before each step, Assert.True(frames < limit, ...) fails the test once the limit has been used up and the condition is still false. The condition is therefore tested after every frame up to and including the 300th, and the failure comes only when that last check is still false. Xunit is already imported for the collection attribute, so Assert needs no new using.

For the failure message, a bare lambda says nothing useful, so WaitUntil also takes an optional description that defaults to "the condition". The message reads "Gave up waiting for {what} after {timeout} s." The assertion throws, so it goes to the test runner and not into log. That is the right place for it, because log holds what the scripts print.

The other common need is waiting for a log line, since many tests already assert on Logged counts. WaitUntilLogged(message, timeout) reads the current count once, then waits until Logged(message) is greater than that count. It describes itself as the quoted message being logged. Comparing against the count at the start is what makes it usable in the middle of a test. DialogueTests, for example, checks "Starting dialogue..." once and then twice. A version that waited for a count of at least one would return at once on the second occasion. This helper has to be an instance method, because Logged reads the instance's log. WaitUntil itself stays static like Wait and Press.

I considered two other shapes the code suggests. One is to give Wait an optional condition parameter. That would muddy a helper whose only job is "exactly this long", and it would change how an existing signature reads at every call site. The other is to turn Logged into something that blocks. That would break the counting semantics the dialogue and bed tests depend on. A separate pair of methods leaves Wait, Press and Logged exactly as callers use them today.

The frame length now appears in three places, so I am pulling 1f / 60 into a protected constant, FrameTime, next to the layer constants. Wait, Press and WaitUntil all step by it, and WaitUntil converts frames back to seconds with it. That keeps every helper on the same clock, and tests can refer to a frame length without repeating the literal. I keep Math.Round(seconds * 60) in Wait as it is. Dividing by a float 1/60 could round differently for values like 1.6, and the number of frames existing tests get must not move. The class summary currently says the tests step frames of 1/60 s. It needs to mention that they can step either for a fixed time or until something happens, and that the frame length has a name.

Two examples. Under the present lines, Wait(1.6f) steps 96 frames no matter when the player settles. Under the new lines, WaitUntil(() => landed, 5) on a player who lands after 18 frames steps exactly 18, returns 18 × FrameTime ≈ 0.3, and never reaches the 300-frame limit. In a scene where the scripts never log "Starting dialogue...", WaitUntilLogged("Starting dialogue...") steps 300 frames and then fails with: Gave up waiting for "Starting dialogue..." to be logged after 5 s.

Edge cases. A timeout of 0 gives a limit of 0, so the call returns 0 when the condition already holds and fails immediately otherwise, without stepping. A negative timeout behaves the same way, which is acceptable. Because the condition is read before any stepping, a test cannot accidentally skip a frame in which the state was briefly true and then left. It can still miss a state that turns on and off within a single frame, which is inherent in sampling once per frame. Tests that want to pin this down should check that a true condition costs zero frames, that the returned time is a whole number of frames, and that the failure text names what was awaited.

@@ -9,12 +9,14 @@
 
 /// <summary>
 /// Each test builds its own scene from src/'s scripts, sets their fields as the Inspector would,
-/// and steps frames of 1/60 s. What Debug prints is kept in log.
+/// and steps frames of FrameTime (1/60 s), either for a fixed time or until something happens.
+/// What Debug prints is kept in log.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
     protected const int GroundLayer = 8;
     protected const int InteractableLayer = 9;
+    protected const float FrameTime = 1f / 60;
     protected readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
 
@@ -33,14 +35,31 @@
     {
         for (int frame = 0; frame < Math.Round(seconds * 60); frame++)
         {
-            Engine.Step(1f / 60);
+            Engine.Step(FrameTime);
         }
+    }
+
+    /// <summary>
+    /// Steps frames until condition holds, checking it before each frame, and returns the seconds stepped.
+    /// Fails the test if condition is still false after timeout seconds; what names it in the message.
+    /// </summary>
+    protected static float WaitUntil(Func<bool> condition, float timeout = 5, string what = "the condition")
+    {
+        int frames = 0;
+        int limit = (int)Math.Round(timeout * 60);
+        while (!condition())
+        {
+            Assert.True(frames < limit, $"Gave up waiting for {what} after {timeout} s.");
+            Engine.Step(FrameTime);
+            frames++;
+        }
+        return frames * FrameTime;
     }
 
     protected static void Press(params KeyCode[] keys)
     {
         Input.Press(keys);
-        Engine.Step(1f / 60);
+        Engine.Step(FrameTime);
     }
 
     protected static GameObject Make(string name, float x = 0, float y = 0)
@@ -85,6 +104,16 @@
         return log.ToString().Split(message).Length - 1;
     }
 
+    /// <summary>
+    /// Steps frames until the scripts log message once more than they had when called,
+    /// and returns the seconds stepped. Fails the test after timeout seconds.
+    /// </summary>
+    protected float WaitUntilLogged(string message, float timeout = 5)
+    {
+        int before = Logged(message);
+        return WaitUntil(() => Logged(message) > before, timeout, $"\"{message}\" to be logged");
+    }
+
     protected static void SetField(object target, string field, object value)
     {
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
